A page whose only content stream was encoded with decode parameters, such as a Flate predictor, turns into a form XObject that readers decode to garbage. Such a page should draw the same as its source, because its content is otherwise silently corrupted.

When the page has a single content stream, the form takes over that stream's InternalStream without decoding it and copies its /Filter. That is only half of what a reader needs. In PDF, /DecodeParms sits beside /Filter and carries settings such as /Predictor and /Columns, and nothing in this branch brings it over. The form therefore holds bytes encoded one way and a dictionary that describes them another way.

Take a stream with /Filter /FlateDecode and /DecodeParms << /Predictor 12 /Columns 4 >> whose content is the line "q Q" plus a newline, twice. With the Up predictor, the inflated data is 02 71 20 51 0A followed by 02 00 00 00 00. Under the present lines the form says only /FlateDecode, so a reader takes those ten bytes as operators, row tags and zero differences included. With the parameters carried over, the predictor is undone and the reader gets 71 20 51 0A twice, as on the page. A stream with /FlateDecode and no parameters decodes the same before and after.

I could decode the single stream and compress it again, as happens with several streams, but that gives up sharing the encoded bytes and costs work for every ordinary page. Copying the missing entry keeps the sharing and fits how /Filter is already treated. The merged case needs nothing, since its data is freshly Flate-compressed and the sources' parameters no longer apply. I copy the value whole, because with a chain of filters it may be an array whose entries line up with /Filter. If the entry is absent, the assignment passes null, just as the /Filter one does for an unfiltered stream; I expect the dictionary to accept that equally, but it is worth checking.

The comment on sharing names only /Filter, so it has to mention the parameters too. PdfFile builds these objects from a page dictionary and needs no change. A test should wrap a page with one predictor-encoded stream and compare the form's decoded bytes with the page's, then do the same for a plain Flate stream, an unfiltered one and a page with two streams.

@@ -82,8 +82,9 @@
 
             // Several streams are decoded and joined, with a space (byte 32) after each one so
             // that tokens at stream ends do not run together, and the result is then
-            // Flate-compressed. A single stream's encoded bytes are shared as they are, together
-            // with its own /Filter.
+            // Flate-compressed, so the sources' decode parameters no longer apply. A single
+            // stream's encoded bytes are shared as they are, together with the entries that tell
+            // how to decode them: its own /Filter and /DecodeParms.
             if (contents.Length > 1)
             {
                 formStream.InternalStream = new PdfBlockStream();
@@ -100,8 +101,15 @@
             }
             else
             {
-                formStream.InternalStream = (contents[0] as PdfCosStream).InternalStream;
-                formStream[PdfNames.Filter] = (contents[0] as PdfCosStream)[PdfNames.Filter];
+                contentStream = contents[0] as PdfCosStream;
+
+                formStream.InternalStream = contentStream.InternalStream;
+                formStream[PdfNames.Filter] = contentStream[PdfNames.Filter];
+
+                // Holds the predictor settings, for example. Without them the shared bytes would
+                // be decoded to the wrong data. With several filters this is an array that runs
+                // parallel to /Filter, so the value is taken over whole.
+                formStream["/DecodeParms"] = contentStream["/DecodeParms"];
             }
 
             PdfCosDictionary resources = pageDictionary[PdfNames.Resources] as PdfCosDictionary;
